Several of the reporting enums have members whose names run words together, such as ScrollTexttonextLine, Printunderpreviouscolumn or MasterInfoModuleBase, and carry no readable label, while others already do. There is also no shared way here to get a member's label, list an enum's choices with their labels, or find the member a label belongs to. Please give the run-together members readable labels and provide those three lookups, so screens can show proper text and read it back. Member names and numbers must stay the same. Code that already reads descriptions will see the new text.

The enums here serve two audiences. Code uses the names and numbers, and people presumably see some of the members as choices when they set up a report. The second audience is served unevenly: CurrencyDenominationCode carries the Description "Denomination Code", while members of ColumnFieldType, ControlType and CrossReferenceOption with equally compressed names carry nothing a screen can show.

The gap is worst in ColumnFieldType. ScrollTexttonextLine, Printunderpreviouscolumn and HidethisColumn do not even follow a regular casing pattern. Any screen that falls back to ToString shows those strings as they stand, and a screen that wants better text has to keep its own table, which can drift away from the enum.

The second half of the gap is reading. A Description attribute is inert until somebody reflects over the field and pulls it out. This code imports System.ComponentModel for the attribute but offers nothing that reads it, so each consumer has to write that reflection itself and decide alone what to do with members that have no label or with numbers that name no member.

One tempting shortcut is to derive labels by splitting names at capital letters. The names rule it out. Mandatorycolumn has one capital, so it would come out unchanged, and ScrollTexttonextLine would become "Scroll Texttonext Line". FormulaDBField and PrefixPUC would need special treatment for their runs of capitals. Renaming the members would give a splitter better input, but the numbers and names are relied on by other code and possibly by saved data, so that is out as well. Explicit Description text is the mechanism already in use, and it leaves the names alone.

I do not want to label everything, though. A member such as Width, Font or Line already reads correctly, and repeating the name in an attribute adds a second string to maintain for no gain. So the rule is that a member gets a Description when its name is not fit to show, and the reader falls back to the name otherwise. That is why Filter and Formula stay bare while their neighbours gain text. I use sentence case, as in "Alias name" and "Rich text box". The existing "Denomination Code" and "Denomination Value" keep their capitals, because changing text that is already in use is not part of this need.

For reading, I put one static class, EnumLabels, after the enums. GetLabel takes any enum value and returns its text. GetLabels returns pairs of member and text for a whole enum. TryParseLabel goes the other way. I keep them as plain static methods and not extension methods, since an extension on Enum would appear on every enum in every file that imports the namespace and could clash with a similar helper elsewhere.

Take ColumnFieldType.DivideBy1000 as an example. Today the member has the number 21 and no Description, so the only text available from it is "DivideBy1000". With the label in place, GetLabel returns "Divide by 1000", and TryParseLabel given "divide by 1000" returns true with DivideBy1000. The number is still 21, so anything that casts to int sees what it saw before. ColumnFieldType.Width has no label either way, and GetLabel returns "Width" for it.

A value that names no member needs a defined answer. CrossReferenceOption runs from 1 to 9, so an unset field holds 0. Enum.GetName returns null for that, and passing null on to the field lookup would fail with an exception that says nothing useful. GetLabel therefore returns the value's own ToString, which is "0". Showing a bare number is honest: it makes the bad value visible without breaking a screen that is only trying to draw a grid. A null argument is different, because there is no value to describe, so it raises ArgumentNullException.

GetLabels hands back the member alongside the text and not just a list of strings. The header already warns that a member's position is not its value, and a list of bare strings would invite exactly that mistake with a selected index. The order comes from Enum.GetValues, which is numeric order. In AmountInWordsType that places EnglishWithCurrency at 3 and ArabicWithCurrency at 4 ahead of Persian at 5, although Persian is declared first. I state the ordering in the comment so that nobody assumes declaration order.

Parsing has to accept member names as well as labels. Text produced before the labels existed would have been the name, so "RichTextBox" should still find the member whose label is now "Rich text box". Labels are tried across the whole enum before any name is tried, so if one member's label ever equals another member's name, the displayed text wins. The comparison ignores case and surrounding blanks but is otherwise exact, and it is ordinal, so the result does not depend on the user's culture.

I deliberately do not fall through to Enum.TryParse. It accepts digits, so "99" would succeed and yield a ControlType that names nothing. With the new method "99" returns false. On failure the out value is the default of the enum, and for ControlType that is Maincanvas, a real member. Callers must look at the returned bool and not at the value, and the comment on the method says so.

Serialization is not affected by any of this. Description is not read by the data contract serializer, and I leave every EnumMember attribute and every number as it is. ColumnFieldType is marked DataContract while its members have no EnumMember, which may deserve its own look, but it has nothing to do with labels and I leave it alone. What can change is code elsewhere that already reads Description with a fallback to the name: it will start to receive "Body canvas" where it received "BodyCanvas". That is the wanted outcome, but any place that stores or compares such text still has to be checked.

As for the rest of the program, an AppType property is exposed on a menu data class and AggregateFunction.Minimum is used as a case label. Both depend only on member names and types, so they compile and behave as they do now. The header comment says that none of the declarations holds logic, which stops being true for the source as a whole, so it has to mention the label reader and the rule for when a member needs a Description.

A test should loop over each enum, take GetLabels, and check that every text parses back to the member it came with, which also catches two members of one enum being given the same label. Beyond that it should pin "Scroll text to next line" for its member, the name fallback for Width, "0" for an unset CrossReferenceOption, acceptance of "RichTextBox" as well as "rich text box", and refusal of null, blank and numeric text. An assertion that DateSeparator is still 26 and PostingDetails still 14 guards the numbers that must not move.

@@ -1,13 +1,17 @@
 /*
  * Declares the enumerations used by the reporting data structures: report and app kinds, cash-flow
  * categories, column settings, filter joiners, designer control kinds and currency text parts.
- * None of them holds logic or calls anything. Each member's explicit number is the value kept
+ * The enums themselves hold no logic. EnumLabels, at the end, reads the display text of a member
+ * and finds a member from such text. A member whose name is not fit to show as it stands carries a
+ * Description; the others are shown by name. Each member's explicit number is the value kept
  * wherever the enum is cast to int or serialized by value, so renumbering a member changes the
  * meaning of such data. Values are often non-contiguous or declared out of order, so code must not
  * treat a member's position as its value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Focus.RD.DataStructs
@@ -51,8 +55,11 @@
         /// EnglishWithCurrency 3, ArabicWithCurrency 4, Persian 5, PersianWithCurrency 6.
         /// </summary>
         Persian = 5,
+        [Description("English with currency")]
         EnglishWithCurrency = 3,
+        [Description("Arabic with currency")]
         ArabicWithCurrency = 4,
+        [Description("Persian with currency")]
         PersianWithCurrency = 6
     }
 
@@ -134,8 +141,11 @@
         Transaction = 1,
         Details = 2,
         Master = 3,
+        [Description("Transaction header id")]
         TransactionHeaderId = 4,
+        [Description("Account detail")]
         AccountDetail = 5,
+        [Description("Product detail")]
         ProductDetail = 6,
         External = 7
     }
@@ -242,31 +252,50 @@
     [Serializable, DataContract]
     public enum ColumnFieldType
     {
+        [Description("Alias name")]
         AliasName = 1,
+        [Description("Horizontal alignment")]
         HorizontalAlignment = 2,
         Filter = 3,
         Font = 4,
         Function = 5,
+        [Description("Tool tip")]
         ToolTip = 6,
         Width = 7,
+        [Description("Data type id")]
         DataTypeId = 8,
+        [Description("Decimal in column")]
         DecimalInColumn = 9,
         Format = 10,
         Formula = 11,
+        [Description("Group name")]
         GroupName = 12,
+        [Description("Hide this column")]
         HidethisColumn = 13,
+        [Description("Scroll text to next line")]
         ScrollTexttonextLine = 14,
+        [Description("Print under previous column")]
         Printunderpreviouscolumn = 15,
+        [Description("Prefix PUC")]
         PrefixPUC = 16,
+        [Description("Mandatory column")]
         Mandatorycolumn = 17,
+        [Description("Insert commas")]
         InsertCommas = 18,
+        [Description("Don't show total")]
         DontshowTotal = 19,
+        [Description("Reverse sign")]
         ReverseSign = 20,
+        [Description("Divide by 1000")]
         DivideBy1000 = 21,
+        [Description("Formula DB field")]
         FormulaDBField = 22,
+        [Description("Row span")]
         RowSpan = 23,
         Sign = 24,
+        [Description("Date format")]
         DateFormat = 25,
+        [Description("Date separator")]
         DateSeparator = 26,
         Alignment = 27,
         Miscellaneous = 28
@@ -326,6 +355,7 @@
         Bottom = 3,
         Width = 4,
         Height = 5,
+        [Description("Same size")]
         SameSize = 6
     }
 
@@ -337,12 +367,16 @@
     public enum ControlType : byte
     {
         [EnumMember]
+        [Description("Main canvas")]
         Maincanvas = 0,
         [EnumMember]
+        [Description("Body canvas")]
         BodyCanvas = 1,
         [EnumMember]
+        [Description("Text block")]
         Textblock = 2,
         [EnumMember]
+        [Description("Static text")]
         Statictext = 3,
         [EnumMember]
         Rectangle = 4,
@@ -351,6 +385,7 @@
         [EnumMember]
         Image = 6,
         [EnumMember]
+        [Description("Rich text box")]
         RichTextBox = 7,
         [EnumMember]
         Line = 8,
@@ -359,12 +394,15 @@
         [EnumMember]
         Table = 10,
         [EnumMember]
+        [Description("Body column")]
         BodyColumn = 11,
         [EnumMember]
         Formula = 12,
         [EnumMember]
+        [Description("Approval history")]
         ApprovalHistory = 13,
         [EnumMember]
+        [Description("Posting details")]
         PostingDetails = 14
     }
 
@@ -386,22 +424,31 @@
     public enum CrossReferenceOption
     {
         [EnumMember]
+        [Description("Account info")]
         AccountInfo = 1,
         [EnumMember]
+        [Description("Account query")]
         AccountQuery = 2,
         [EnumMember]
+        [Description("Account report")]
         AccountReport = 3,
         [EnumMember]
+        [Description("Item info")]
         ItemInfo = 4,
         [EnumMember]
+        [Description("Item query")]
         ItemQuery = 5,
         [EnumMember]
+        [Description("Item report")]
         ItemReport = 6,
         [EnumMember]
+        [Description("Master info module base")]
         MasterInfoModuleBase = 7,
         [EnumMember]
+        [Description("Department report")]
         DepartmentReport = 8,
         [EnumMember]
+        [Description("Warehouse report")]
         WarehouseReport = 9
     }
 
@@ -423,4 +470,99 @@
         [Description("Denomination Value")]
         CurrencyDenominationValue = 5
     }
+
+    /// <summary>
+    /// Turns enum members into the text shown to users and back. The text of a member is its
+    /// Description, or its name when it has none. Labels are for display only: store the number
+    /// or the name, since a label may be reworded.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the label of a single value. A value that names no member, such as 0 for
+        /// CrossReferenceOption, gives its number as text.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            return ReadLabel(enumType, name);
+        }
+
+        /// <summary>
+        /// Returns every member of the enum with its label, ordered by value and not by
+        /// declaration. Each label comes with its member because a position in the list says
+        /// nothing about the member's value.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetLabels<T>() where T : struct
+        {
+            Type enumType = typeof(T);
+            List<KeyValuePair<T, string>> labels = new List<KeyValuePair<T, string>>();
+            foreach (T member in Enum.GetValues(enumType))
+            {
+                string label = ReadLabel(enumType, member.ToString());
+                labels.Add(new KeyValuePair<T, string>(member, label));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the member that a label or a member name belongs to, ignoring case and
+        /// surrounding blanks. Labels are tried before names, so the displayed text wins if the
+        /// two ever clash. Numbers are not accepted. On failure value is the enum's default,
+        /// which can be a real member, so only the returned flag tells whether a match was found.
+        /// </summary>
+        public static bool TryParseLabel<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            IList<KeyValuePair<T, string>> labels = GetLabels<T>();
+            foreach (KeyValuePair<T, string> entry in labels)
+            {
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<T, string> entry in labels)
+            {
+                if (string.Equals(entry.Key.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Description of a named member, falling back to the name itself.
+        /// </summary>
+        private static string ReadLabel(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
